The pyramid scoring session repeats the same logic in several places. setDefaultParams restates the Skillz round-time choice and every default assignment that addSolitaireParams already makes. scorePair and undoScorePair carry identical pair-type and point-lookup code. The "subtract and floor at zero" step is written twice, and the time bonus stores scoreFromTime twice. A change to a rule has to be made in every copy, or the copies quietly drift apart. The scoring behaviour and public surface should stay exactly as they are, with each rule stated once.

The session holds two sets of point values, the fallbacks and the active ones. Two entry points fill the active set. addSolitaireParams takes caller input. It picks roundTimeDefault from AppModel.SkillzEnabled, then assigns each active field from its parameter or, when the parameter is out of range, from the paired Default field. setDefaultParams picks roundTimeDefault with the same if/else and then assigns every active field from its Default field. So the fallback rules live in two places. If someone adds a new scoring field, or changes the Skillz round time, they must remember to touch both methods.

The fallback behaviour of addSolitaireParams already covers what setDefaultParams wants. A draw count of 0 fails paramDrawCards > 0 and takes drawCardsDefault. A round time of 0 fails paramRoundTime > 0 and takes roundTimeDefault, which was just set from the Skillz flag. A point value of -1 fails >= 0 and takes its Default, and a free-redraw count of -1 does the same. So I reduce setDefaultParams to a single call, addSolitaireParams(0, 0f, -1f, -1f, -1f, -1f, -1f, -1f, -1f, -1). The round-time branch, the defaults and any future field then exist in one method only. I prefer this to pulling the Skillz if/else into a shared helper and keeping the two assignment lists. That would remove four duplicated lines and leave the ten that actually drift.

Here is one case worked through. With SkillzEnabled false, the present setDefaultParams gives roundTime 600, drawCards 3, scorePtsWasteToHand 50 and freeRedraws 3. The new call gives the same values: 0 is not positive, so drawCards is 3 and roundTime is 600, and -1 is negative, so the rest take their defaults. The controller calls setDefaultParams and then resetScore, and it sees no difference. Neither method ever touched redraws or the other counters, and that stays true. I reword the comments on the fallback fields and on setDefaultParams so they say that setDefaultParams now goes through addSolitaireParams.

The two getPairType overloads each spell out c1.originStack.type == CardStack.StackType.Table, and the two-argument one does it four times across its if and else-if. I add a small private static check for whether a card comes from a table stack, and I write both overloads as plain returns built on it. The one-argument overload returns Table or Waste. The two-argument one returns Table when both cards are from the table, Mixed when exactly one is, and Waste otherwise. I check short-circuit evaluation. In the present code c2's origin stack is always read: when c1 is from the table the && reads it, and when c1 is not, the else-if's || reads it. Reading both up front therefore changes nothing, including when c2's origin stack is null.

scorePair and undoScorePair are the largest duplication. Each chooses the one- or two-argument getPairType depending on whether c2 is null, then switches over PairType to pick a point value. The code is the same line for line, and only the final score += or the score -= with its floor at zero differs. An undo must always subtract what the forward move added, so a slip in one copy would let undo and redo drift apart. I move the null check and the switch into one private helper that returns the points for a pair. Both public methods call it, so they share one definition of what a pair is worth.

The floor at zero is also duplicated. undoScorePair subtracts and clamps with if(score < 0), and scoreWasteToHand subtracts and clamps again in its own brace style. I add a private deductScore that subtracts the amount and floors score at 0, and I use it in both places. I keep scorePair, scoreGameDone, scoreCardRemain and scoreBonusTime adding without a clamp, because they only add points and never needed one.

Two examples show that the arithmetic does not move. With default values, a table card paired with a waste card is Mixed. Today scorePair adds 100 and returns 100, and through the helper it still adds and returns 100. If score is then 60 and the same pair is undone, the present code computes 60 - 100 = -40, floors it to 0 and returns 100. deductScore produces 0 the same way, and undoScorePair still returns the full 100, not the 60 actually removed. I keep that, because the controller may rely on the returned amount.

For redraws with the default 3 free ones, the first three scoreWasteToHand calls raise redraws to 3 and return 0. The fourth raises it to 4, which is greater than freeRedraws. With score at 30, the present code sets score to 30 - 50, floors it to 0 and returns 50. The new version assigns pointsScored, calls deductScore, and returns 50 with score at 0. The increment still happens before the comparison, so the order that the summary describes stays true.

scoreBonusTime assigns scoreFromTime from computeTimeBonus, which has already set scoreFromTime to the same value. It then adds scoreFromTime to score and returns it. The second assignment adds nothing and hides the fact that computeTimeBonus owns that field. I hold the bonus in a local variable, add it to score and return it, and I reword the summary to say that computeTimeBonus records it. Take 14 solved cards, 120 seconds left and 4 points per second. The bonus is 0.5 × 120 × 4 = 240 before and after. scoreFromTime is 240 and score rises by 240. Calling it twice still adds 480 in total while scoreFromTime stays at 240.

Compatibility for callers matters. Every public name keeps its signature: addSolitaireParams with its ten parameters, setDefaultParams, both getPairType overloads, scorePair with its optional c2, undoScorePair with its required c2, scoreWasteToHand and scoreBonusTime. The controller calls scorePair(c1, c2), scorePair(card, null), scoreWasteToHand, undoRedraw, scoreBonusTime and then reads scoreFromTime, and setDefaultParams followed by resetScore. All of these compile as before and get the same values. The new helpers are private, so nothing outside the class can come to depend on them.

One edge case is the Skillz flag. setDefaultParams used to read AppModel.SkillzEnabled itself, and now it reads the flag through addSolitaireParams at the same moment. The timing and the outcome are the same. Nothing calls addSolitaireParams or setDefaultParams virtually, so no subclass override can intercept the new forwarding call.

The comments need a check. The class header says the active values come from caller input or from the paired Default fields, and that stays true. The addSolitaireParams comment about 0 switching a rule off and -1 restoring the default is the very behaviour setDefaultParams now relies on, so it stays accurate. The undoScorePair summary says c2 has no default and must be passed, and that is still the case.

A test should pin down the following. After addSolitaireParams with custom values, setDefaultParams restores 600 or 240 seconds according to the Skillz flag, 3 draw cards and 3 free redraws. For each of the three pair kinds, scorePair followed by undoScorePair leaves score where it started, as long as it started high enough. Undo with too little score floors at 0 and still returns the full amount. The fourth redraw at default settings charges 50. The single-card path with a null c2 scores 150 for a table card and 50 for any other.

@@ -12,9 +12,9 @@
 public class PyramidGameSession : GameSession {
 
     /// <summary>
-    /// Fallback values. setDefaultParams copies each of these into its matching active field below.
-    /// addSolitaireParams uses them when a caller passes a negative point value, or a non-positive
-    /// draw count.
+    /// Fallback values. addSolitaireParams uses them when a caller passes a negative point value,
+    /// or a non-positive draw count. setDefaultParams asks addSolitaireParams for every fallback at
+    /// once, so each of these ends up in its matching active field below.
     /// </summary>
     private float scorePtsGameDoneDefault = 200f;
     private float scorePtsScoreWastePairDefault = 50;
@@ -92,29 +92,14 @@
     }
 
     /// <summary>
-    /// Restores every active value from its default, using the same Skillz-dependent round time as
-    /// addSolitaireParams. Counters such as redraws are left to resetScore.
+    /// Restores every active value from its default by passing addSolitaireParams a non-positive
+    /// draw count and round time and a negative value for everything else, so the Skillz-dependent
+    /// round time and all fallbacks are decided in one place. Counters such as redraws are left to
+    /// resetScore.
     /// </summary>
     public void setDefaultParams()
     {
-        if (!AppModel.SkillzEnabled)
-        {
-            roundTimeDefault = 600f;
-        }
-        else
-        {
-            roundTimeDefault = 240f;
-        }
-        drawCards = drawCardsDefault;
-        roundTime = roundTimeDefault;
-        scorePtsGameDone = scorePtsGameDoneDefault;
-        scorePtsScoreWastePair = scorePtsScoreWastePairDefault;
-        scorePtsScoreMixedPair = scorePtsScoreMixedPairDefault;
-        scorePtsScoreTablePair = scorePtsScoreTablePairDefault;
-        scorePtsTimeRemain = scorePtsTimeRemainDefault;
-        scorePtsCardsRemain = scorePtsCardsRemainDefault;
-        scorePtsWasteToHand = scorePtsWasteToHandDefault;
-        freeRedraws = freeRedrawsDefault;
+        addSolitaireParams(0, 0f, -1f, -1f, -1f, -1f, -1f, -1f, -1f, -1);
     }
 
     public enum PairType {
@@ -123,30 +108,58 @@
         Table
     };
 
+    private static bool isFromTable(PlayingCard card) {
+        return card.originStack.type == CardStack.StackType.Table;
+    }
+
     /// <summary>
     /// A single card can only score as Table or Waste, never Mixed. A card whose origin stack is a
     /// table stack counts as Table; anything else counts as Waste.
     /// </summary>
     public PairType getPairType(PlayingCard c1) {
-        PairType pairType = PairType.Waste;
-        if (c1.originStack.type == CardStack.StackType.Table) {
-            pairType = PairType.Table;
-        }
-        return pairType;
+        return isFromTable(c1) ? PairType.Table : PairType.Waste;
     }
 
     /// <summary>
     /// Both cards from table stacks gives Table, exactly one gives Mixed, and neither gives Waste.
     /// </summary>
     public PairType getPairType(PlayingCard c1, PlayingCard c2) {
-        PairType pairType = PairType.Waste;
-        if (c1.originStack.type == CardStack.StackType.Table && c2.originStack.type == CardStack.StackType.Table) {
-            pairType = PairType.Table;
-        }
-        else if (c1.originStack.type == CardStack.StackType.Table || c2.originStack.type == CardStack.StackType.Table) {
-            pairType = PairType.Mixed;
-        }
-        return pairType;
+        bool firstFromTable = isFromTable(c1);
+        bool secondFromTable = isFromTable(c2);
+        if (firstFromTable && secondFromTable) {
+            return PairType.Table;
+        }
+        if (firstFromTable || secondFromTable) {
+            return PairType.Mixed;
+        }
+        return PairType.Waste;
+    }
+
+    /// <summary>
+    /// Points a pair is worth under the active values. A null c2 scores c1 alone through the
+    /// one-argument getPairType. scorePair and undoScorePair both use this, so undo always takes
+    /// back what the move gave.
+    /// </summary>
+    private float pointsForPair(PlayingCard c1, PlayingCard c2) {
+        PairType pairType = (c2 == null) ? getPairType(c1) : getPairType(c1, c2);
+        switch (pairType) {
+            case PairType.Table:
+                return scorePtsScoreTablePair;
+            case PairType.Mixed:
+                return scorePtsScoreMixedPair;
+            default:
+                return scorePtsScoreWastePair;
+        }
+    }
+
+    /// <summary>
+    /// Takes points off score without letting it drop below 0.
+    /// </summary>
+    private void deductScore(float points) {
+        score -= points;
+        if (score < 0) {
+            score = 0;
+        }
     }
 
     /// <summary>
@@ -155,25 +168,7 @@
     /// card adds 100.
     /// </summary>
     public float scorePair(PlayingCard c1, PlayingCard c2=null) {
-        PairType pairType;
-        if(c2 == null) {
-            pairType = getPairType(c1);
-        }
-        else {
-            pairType = getPairType(c1, c2);
-        }
-        float pointsScored;
-        switch (pairType) {
-            case PairType.Table:
-                pointsScored = scorePtsScoreTablePair;
-                break;
-            case PairType.Mixed:
-                pointsScored = scorePtsScoreMixedPair;
-                break;
-            default:
-                pointsScored = scorePtsScoreWastePair;
-                break;
-        }
+        float pointsScored = pointsForPair(c1, c2);
         score += pointsScored;
         return pointsScored;
     }
@@ -183,29 +178,8 @@
     /// scorePair, c2 has no default here and must be passed, possibly as null.
     /// </summary>
     public float undoScorePair(PlayingCard c1, PlayingCard c2) {
-        PairType pairType;
-        if (c2 == null) {
-            pairType = getPairType(c1);
-        }
-        else {
-            pairType = getPairType(c1, c2);
-        }
-        float pointsScored;
-        switch (pairType) {
-            case PairType.Table:
-                pointsScored = scorePtsScoreTablePair;
-                break;
-            case PairType.Mixed:
-                pointsScored = scorePtsScoreMixedPair;
-                break;
-            default:
-                pointsScored = scorePtsScoreWastePair;
-                break;
-        }
-        score -= pointsScored;
-        if(score < 0) {
-            score = 0;
-        }
+        float pointsScored = pointsForPair(c1, c2);
+        deductScore(pointsScored);
         return pointsScored;
     }
 
@@ -239,11 +213,7 @@
         if (redraws > freeRedraws)
         {
             pointsScored = scorePtsWasteToHand;
-            score = score - pointsScored;
-            if (score < 0)
-            {
-                score = 0;
-            }
+            deductScore(pointsScored);
         }
         return pointsScored;
     }
@@ -295,13 +265,14 @@
     }
 
     /// <summary>
-    /// Computes the same bonus and adds it to score. Calling it twice adds the bonus twice, while
-    /// scoreFromTime holds only the last amount.
+    /// Computes the same bonus through computeTimeBonus, which records it in scoreFromTime, and
+    /// adds it to score. Calling it twice adds the bonus twice, while scoreFromTime holds only the
+    /// last amount.
     /// </summary>
     public float scoreBonusTime(float timeRemain, float timeMax) {
-        scoreFromTime = computeTimeBonus(timeRemain, timeMax);
-        score += scoreFromTime;
-        return scoreFromTime;
+        float bonus = computeTimeBonus(timeRemain, timeMax);
+        score += bonus;
+        return bonus;
     }
 
     /// <summary>
